The benefit entry dialog always leaves OK clickable and has nowhere to tell the user anything next to its buttons. When the entries in the grid are not in a state that should be accepted, the presenter's only choice is to react after OK is clicked. It cannot keep OK unavailable in the first place or explain why. The dialog should let its owner turn OK off and back on, and show a short message beside the buttons that appears only while there is something to say. Cancel and Escape must keep working as they do now.

Today the form owns exactly three controls of its own: the button panel, `_okButton` and `_cancelButton`. Everything else belongs to the hosted `BenefitEntryView` and is passed through. OK is wired so that a click raises `OkButtonClicked` and nothing more. There is no way for a subscriber to make OK unclickable, and the panel at the bottom holds nothing but the two buttons. A presenter that finds the grid data unacceptable, such as an adjustment row that makes no sense, can only respond after the user has already pressed OK. It then has no place on the dialog to explain itself, short of a message box.

What is missing is form-level state, not grid state. That is why I want it on the form itself and not pushed into the view. The view already has `DialogText` for instructions above the grid. That text is meant for standing guidance, which the presenter sets from a resource string, so it is the wrong place for a transient "why can't I press OK" message. The button panel is the natural spot, because the message describes the button next to it.

I'll expose two things. The first is a boolean that reads and writes `_okButton.Enabled`. A disabled WinForms button raises no `Click`, so `OkButtonClicked` simply never fires while it is off, and I need no extra guard in the lambda. The second is a string property backed by a new auto-sized `Label` that goes into `_buttonPanel`. Setting it to non-empty text shows the label, and null or empty hides it again. The label starts hidden, so a dialog whose owner never touches the property looks exactly as it does now.

Placement follows from the panel's right-to-left flow. The existing comment says the first control in `AddRange` sits rightmost. Appending the label after `_okButton` therefore puts Cancel on the right, OK to its left and the message to the left of OK. I have to rewrite that comment, because it currently describes only two controls. The class summary also says only OK and Cancel belong to the form, which becomes false, so I'll mend it too. I'll give the label a `Padding` margin so its text sits roughly level with the button captions and keeps a gap before OK. `Padding` comes from System.Windows.Forms, which the file already imports, so I need no new using.

Some parts deliberately stay as they are. Escape is bound through `CancelButton = _cancelButton`, and that does not depend on OK's state, so cancelling still works with OK disabled. `PerformTranslation` only sets the two button captions and calls the view. The status text is supplied already formed by the caller, probably from resource strings, so translation leaves it alone, and I'll say so in its doc comment. I'm not adding an `AcceptButton`; the existing comment about Enter stays true.

These members live on the form class, not on `IBenefitEntryView`. The presenter that drives this dialog subscribes through a field that is probably typed as the form or the interface. If it is the interface, the presenter will need the form type to use the new members. I'm not widening the interface here, because the view behind it has no buttons to enable. Existing callers, which construct the form in `using` blocks and wire the forwarded events, compile and behave unchanged.

For example, a caller sets OK off and assigns the status text "Hours must be greater than zero". The label becomes visible with that text to the left of OK, and clicking OK does nothing. Today neither is possible: OK would raise `OkButtonClicked`, and there is no label. If the caller then sets the text to an empty string and turns OK back on, the label hides and a click raises `OkButtonClicked` once, exactly as today.

A test should pin down a few things. A new form reports OK enabled and empty status text. Setting non-empty text makes the label visible, and setting null or empty hides it and reads back as an empty string. With OK disabled, `PerformClick` on it raises no `OkButtonClicked`, while the cancel button still raises `CancelButtonClicked`. Calling `PerformTranslation` after setting status text leaves that text untouched.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Hosts one BenefitEntryView and implements IBenefitEntryView by passing every event and
-    /// property straight to it, so the form holds no grid state of its own; only OK and Cancel
-    /// belong to the form.
+    /// property straight to it, so the form holds no grid state of its own; only OK, Cancel and
+    /// the status message beside them belong to the form.
     /// </summary>
     public class BenefitEntryForm : JalsaLiaForm, IBenefitEntryView
     {
@@ -30,6 +30,11 @@
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         private readonly Button _cancelButton = new Button { AutoSize = true };
         private readonly Button _okButton = new Button { AutoSize = true };
+        /// <summary>
+        /// Shown at the left of the buttons only while it has text, so the dialog can say why OK
+        /// is unavailable or what the user still has to fix.
+        /// </summary>
+        private readonly Label _statusLabel = new Label { AutoSize = true, Visible = false, Margin = new Padding(3, 8, 12, 3) };
 
         public BenefitEntryForm()
         {
@@ -40,8 +45,8 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             // With right-to-left flow the first control sits at the right, so Cancel appears
-            // rightmost and OK to its left.
-            _buttonPanel.Controls.AddRange(new Control[] { _cancelButton, _okButton });
+            // rightmost, OK to its left and the status message to the left of OK.
+            _buttonPanel.Controls.AddRange(new Control[] { _cancelButton, _okButton, _statusLabel });
             Controls.Add(_view);
             Controls.Add(_buttonPanel);
             // Escape clicks Cancel, which raises CancelButtonClicked. No AcceptButton is set, so
@@ -90,6 +95,26 @@
         public void RefreshGrid() => _view.RefreshGrid();
 
         /// <summary>
+        /// Whether OK can be clicked. While OK is disabled, OkButtonClicked is not raised; Cancel
+        /// and Escape are unaffected. OK starts enabled.
+        /// </summary>
+        public bool OkButtonEnabled { get => _okButton.Enabled; set => _okButton.Enabled = value; }
+
+        /// <summary>
+        /// Message shown beside the buttons. Null or empty hides it; the text is shown as given
+        /// and is not changed by PerformTranslation.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusLabel.Text;
+            set
+            {
+                _statusLabel.Text = value ?? string.Empty;
+                _statusLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Sets only the button texts and lets the view translate itself; the form's caption is not
         /// set here.
         /// </summary>
